The property chooser should behave like an ordinary drop-down list, and today it does not. Its menu gives no hint of which property is selected, which is worst when that property sits in a sub-menu. Clicking the chooser again while the menu is open just opens the menu again, and neither F4 nor Alt+Down does anything. Wanted: the menu opens at the current property, marked and highlighted with its sub-menu expanded; a second click closes the menu; F4 and Alt+Down open it unless the chooser is read-only. Menu contents and selection events stay as they are.

The control looks like a drop-down list, a label with a button at its right edge, but its menu has no memory. SelectProperty only raises PropertySelected with the property it receives, and nothing is kept. BindDropDown adds fresh items for the properties, and ShowDropDown shows the menu at Point(0, Height). At no point does any item learn that it stands for the current choice.

A small example makes this concrete. Take a spec whose single object type has a leaf called Name and a composite called Address with City and Street under it, and suppose the user has picked City. Under the present lines SelectProperty(City) raises the event and that is all. The next opening shows Name and Address, neither checked nor highlighted, and the user has to remember that City lives under Address.

With the new lines the same call stores City in mSelected and looks for it in the menu. FindPath adds Name, finds that its Tag is not City and takes it off again, then adds Address, descends, and matches City. mSelectedPath ends up as Address followed by City, both items are checked, and the next opening expands Address and highlights City. If the user picks Name instead, the marks on Address and City are cleared first and the path holds only Name.

I keep the whole path rather than just the leaf, because both consumers need it. The check mark has to appear on the composite too, otherwise the first level still says nothing. Opening needs the parents in order, since each sub-menu has to be shown before the item inside it can be highlighted. One list built in one place serves both, so the mark and the highlight cannot disagree.

The marks have to survive a new binding. The controller probably fills the menu each time it drops down, and BindDropDown clears the items before adding new ones, so a mark set only in SelectProperty could be lost right away. That is why BindDropDown finishes by calling MarkSelected. If the new spec does not contain the selected property, the path stays empty, nothing is checked, and the menu opens as it does now. Since mSelected is kept, binding the earlier spec again brings the mark back.

Matching uses Equals on the Tag, which each leaf now carries. If SearchPropertyInfo does not define its own equality, this is a reference comparison, and it works as long as the controller hands back the object it got from ChangeProperty, which it probably does. If the type does define equality, a spec rebuilt from equal objects also works. Should the same property appear under two composites, the first one found is marked; ChangeProperty receives only the property, so the click does not tell the two apart either.

An alternative would be to compare the label's text with the item captions. I reject it because two composites can each hold a property with the same display name, and the label may hold a prompt rather than a name. The property object is the reliable key. The consequence is that the mark follows calls to SelectProperty only. If the controller sets an initial property by some other route, the menu opens unmarked until the first selection; that still has to be checked in the controller.

The second weakness is the repeated click. A context menu closes when the mouse is pressed outside it, and that press still reaches the label or the button, whose Click handler calls DropDownClicked. Today that method checks only mReadOnly, so the menu closes on the press and opens again on the release. The user cannot dismiss it by clicking the control that opened it.

Menu_Closed therefore notes when the close reason is AppClicked and the mouse is over this control. DropDownClicked does nothing while that note is set, and MouseUp on the label or the button clears it. Click is raised before MouseUp for both, so the flag lives just long enough to stop one click. A press that slides off before release also ends in MouseUp, because the pressed control holds the mouse capture, so the following click works normally. I prefer this to measuring the time since the menu closed, which would depend on how long the user holds the button.

Closing the menu by picking an item, pressing Escape or switching to another window gives a different reason and leaves the flag alone. A press elsewhere on the form gives the same reason, but the position test fails. In all those cases the next click opens the menu as before.

For the keyboard I override ProcessCmdKey, because it sees the key while the button inside the control has the focus, before an arrow key is treated as navigation. F4 and Alt+Down call OpenDropDown, which holds the same mReadOnly check and the same Controller.DropDown call that a click uses. A read-only control passes both keys on to the base class, so they keep whatever meaning the form gives them. The visible difference for a host is that F4 no longer reaches a form shortcut while an editable chooser has the focus. I leave plain Up and Down alone: stepping through properties with the menu closed would raise PropertySelected on every press, and the row may well rebuild its value editor each time.

Existing callers keep what they have. SearchPropertyControl creates the control with no arguments, subscribes to PropertySelected and sets ReadOnly and Flat, and none of that changes. The event carries the same property and is raised once per SelectProperty call, now just after the marks are updated, so a handler that opens or rebinds the menu finds consistent state. CriteriaTests gets hold of a ContextMenuStrip through typeof(SelectPropertyControl), probably the mMenu field by reflection, so I keep that field's name and type. For the same reason I add no headings, separators or search box to the menu, since any of them would alter its items.

One limit remains. Select highlights an item but may not scroll to it when the menu is taller than the screen, so a very long property list still has to be tried by hand. The check mark is there in any case once the user scrolls to the item.

A test can pin most of this without showing a window. Bind a spec with Name and Address holding City and Street, call SelectProperty with City, and expect Address and City checked and Name and Street not. Select Name and expect the marks to move; bind the same spec again and expect Name still checked; bind a spec without it and expect no marks. It should also confirm that PropertySelected fires once per call and that the number of top-level items is unchanged. The second click and the two keys need a real message loop, so I would verify those by hand.

@@ -1,13 +1,16 @@
 /*
  * Shows the chosen search property in a label with a drop button beside it, and lets the user pick
- * a property from a context menu. A click on the label or the button asks the paired
- * SelectPropertyController to drop down, unless the control is read-only. The controller fills the
- * menu through BindDropDown and opens it through ShowDropDown. A click on a leaf item goes back to
- * the controller through ChangeProperty, and the controller's call to SelectProperty raises
+ * a property from a context menu. A click on the label or the button, F4 or Alt+Down asks the
+ * paired SelectPropertyController to drop down, unless the control is read-only; a click that has
+ * just closed the open menu does not open it again. The controller fills the menu through
+ * BindDropDown and opens it through ShowDropDown, with the property selected last checked and
+ * highlighted. A click on a leaf item goes back to the controller through ChangeProperty, and the
+ * controller's call to SelectProperty moves the check mark and raises
  * PropertySelected. The controller is bound in the constructor, so the Controller property
  * resolves only once construction has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.SearchControls.Common;
@@ -21,7 +24,8 @@
    /// Shows the chosen search property and drops down the properties of the object type to
    /// choose from (a composite property opens a sub-menu of its own properties). It is paired with
    /// a SelectPropertyController; when the controller selects a property, PropertySelected tells
-   /// the row that holds this control.
+   /// the row that holds this control. Like a drop-down list, the menu opens at the selected
+   /// property, closes on a second click and can be opened with F4 or Alt+Down.
    /// </summary>
    public class SelectPropertyControl : UserControl, ISelectPropertyView {
       private readonly Label mText;
@@ -30,6 +34,19 @@
       /// The menu is not added to Controls, so Dispose has to release it on its own.
       /// </summary>
       private readonly ContextMenuStrip mMenu = new ContextMenuStrip();
+      /// <summary>
+      /// The menu items that lead to the selected property, from the top level down to the leaf.
+      /// Empty when nothing is selected or the bound spec does not contain the property.
+      /// </summary>
+      private readonly List<ToolStripMenuItem> mSelectedPath = new List<ToolStripMenuItem>();
+      /// <summary>
+      /// Kept apart from the path, so the marks can be set again after a new spec is bound.
+      /// </summary>
+      private SearchPropertyInfo mSelected;
+      /// <summary>
+      /// True from the mouse press on this control that closed the menu until its release.
+      /// </summary>
+      private bool mClosedByPress;
       private bool mReadOnly;
       private bool mFlat;
 
@@ -56,6 +73,8 @@
          // The label gets the same handler as the button, so a click anywhere on the text opens
          // the menu too.
          mText.Click += (sender, e) => DropDownClicked();
+         // MouseUp comes after Click, so the flag is still set when the click is handled.
+         mText.MouseUp += (sender, e) => mClosedByPress = false;
          mDropButton = new Button();
          mDropButton.FlatStyle = FlatStyle.Flat;
          mDropButton.FlatAppearance.BorderSize = 0;
@@ -63,6 +82,8 @@
          mDropButton.Width = 17;
          mDropButton.Dock = DockStyle.Right;
          mDropButton.Click += (sender, e) => DropDownClicked();
+         mDropButton.MouseUp += (sender, e) => mClosedByPress = false;
+         mMenu.Closed += Menu_Closed;
          Controls.Add(mText);
          Controls.Add(mDropButton);
 
@@ -72,13 +93,28 @@
          ControllerManager.BindController<ISelectPropertyView>(this, controller);
       }
 
+      private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+         // A press outside the menu closes it first and then still reaches the control under the
+         // mouse. Only a press on this control matters here.
+         mClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+            && RectangleToScreen(ClientRectangle).Contains(MousePosition);
+      }
+
       private void DropDownClicked() {
+         // The click that closed the menu must not open it again.
+         if (!mClosedByPress) OpenDropDown();
+      }
+
+      private void OpenDropDown() {
          // The check on mReadOnly is what stops clicks on the label, because ReadOnly disables
          // only the button.
          if (!mReadOnly) Controller.DropDown();
       }
 
       public void SelectProperty(SearchPropertyInfo propertyInfo) {
+         // The marks are set before the event, so a handler finds the menu up to date.
+         mSelected = propertyInfo;
+         MarkSelected();
          // If no handler is attached, the selection is dropped without any error.
          if (PropertySelected != null) PropertySelected(this, new PropertyInfoEventArgs(propertyInfo));
       }
@@ -94,6 +130,40 @@
                mMenu.Items.Add(CreateItem(property));
             }
          }
+         // The new items carry no marks yet.
+         MarkSelected();
+      }
+
+      /// <summary>
+      /// Checks the item of the selected property and the composite items above it, and clears the
+      /// marks of the previous selection.
+      /// </summary>
+      private void MarkSelected() {
+         foreach (ToolStripMenuItem item in mSelectedPath) {
+            item.Checked = false;
+         }
+         mSelectedPath.Clear();
+         FindPath(mMenu.Items, mSelected, mSelectedPath);
+         foreach (ToolStripMenuItem item in mSelectedPath) {
+            item.Checked = true;
+         }
+      }
+
+      /// <summary>
+      /// Adds the items that lead to the property to the path. The path is left as it was if no
+      /// leaf below the items stands for the property.
+      /// </summary>
+      private static bool FindPath(ToolStripItemCollection items, SearchPropertyInfo property,
+         List<ToolStripMenuItem> path) {
+         foreach (ToolStripMenuItem item in items) {
+            path.Add(item);
+            bool found = item.HasDropDownItems
+               ? FindPath(item.DropDownItems, property, path)
+               : Equals(item.Tag, property);
+            if (found) return true;
+            path.RemoveAt(path.Count - 1);
+         }
+         return false;
       }
 
       private ToolStripMenuItem CreateItem(SearchPropertyInfo property) {
@@ -108,6 +178,8 @@
             // The lambda captures this property, so each item reports its own property when it is
             // clicked.
             item.Click += (sender, e) => Controller.ChangeProperty(property);
+            // FindPath recognises the leaf by its Tag.
+            item.Tag = property;
          }
          return item;
       }
@@ -115,7 +187,14 @@
       public void ShowDropDown() {
          // An empty menu is never shown. Point(0, Height) opens the menu at the control's lower
          // left corner; with the default Height of 21 it appears 21 pixels below the top.
-         if (mMenu.Items.Count > 0) mMenu.Show(this, new Point(0, Height));
+         if (mMenu.Items.Count == 0) return;
+         mMenu.Show(this, new Point(0, Height));
+         // The path runs from the top down, so each sub-menu is open before the item inside it is
+         // highlighted. The arrow keys then start from the selected property.
+         foreach (ToolStripMenuItem item in mSelectedPath) {
+            item.Select();
+            if (item.HasDropDownItems) item.ShowDropDown();
+         }
       }
 
       public string DisplayText {
@@ -150,6 +229,18 @@
          }
       }
 
+      /// <summary>
+      /// Opens the menu with the usual keys of a drop-down list. A read-only control leaves the
+      /// keys to its parents.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+         if (!mReadOnly && (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))) {
+            OpenDropDown();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       protected override void Dispose(bool disposing) {
          if (disposing) mMenu.Dispose();
          base.Dispose(disposing);
